Gacha bags always draw from their male and female gacha lists with equal chance per entry, so a designer cannot make one gacha rarer than another without listing it fewer times, or listing the others many times. Bags should accept optional per-entry weights alongside each list, stored as item properties named "maleGachaWeights" and "femaleGachaWeights", so that each entry is drawn in proportion to its weight. Bags without weights must behave exactly as today. A weight list that is malformed, of the wrong length, or all zero should fall back to the current uniform draw rather than failing.

Today the constructor decodes "maleGacha" and "femaleGacha" from the item properties into List<string> fields. TryGetRandomMaleGacha and TryGetRandomFemaleGacha each pick an index with UnityEngine.Random.Range(0, list.Count). The comment beside that call states the consequence: with a list of 3 entries, index 0, 1 or 2 comes up with equal chance. That uniform draw is the only shape of distribution the bag can express. A bag whose data says "mostly common, occasionally rare" has to fake it by repeating strings in the list. That bloats the item data and makes the odds hard to read.

The gap belongs to this class, because it owns both the decoding of the lists and the random draw. I want two optional properties, "maleGachaWeights" and "femaleGachaWeights". Each holds a JSON list of integers that runs parallel to its gacha list. I decode them in the constructor in the same way the gacha lists are decoded, with TryGetValue and then Json.decode, using List<int> instead of List<string>. If a property is missing, its weight list stays null. Existing bag data carries no such property, so nothing it stores or sends changes. The two lists the bag already decodes are still read exactly as before.

The draw itself goes into one private static helper, PickRandomIndex(count, weights), and both Try methods call it. A single helper keeps the male and female paths from drifting apart, and it has no need of instance state. I considered an alternative data shape, where each gacha string carries its own weight inside the existing list. I reject it because it would change the format of "maleGacha" and "femaleGacha" that the item data already relies on. A separate parallel list is purely additive.

The helper uses the weights only when they can be trusted. The list must be non-null, its Count must equal the gacha count, no entry may be negative, and the total must be positive. If any of these checks fails, the helper falls back to UnityEngine.Random.Range(0, count), which is exactly the current behaviour. So a bag with all-zero weights, or with a weight list one entry short after someone edits the gacha list, still opens, and simply draws uniformly. If a property string does not decode, Json.decode probably returns null, and the null check sends that case down the same fallback.

For the weighted path, I roll an integer with Random.Range(0, total). The int overload excludes the upper bound, so the roll lies in the range from 0 up to total minus 1. I then walk the weights and subtract each one, and return the first index where the roll goes below zero. Because the roll is strictly less than the sum, the walk always returns inside the loop. The trailing uniform return only serves the fallback cases. An entry with weight 0 can never be chosen, because subtracting zero never drives the roll negative at that index. That is the natural meaning of a zero weight.

Take maleGacha as ["A","B","C"]. With no weights, the present lines and the new lines agree: each entry has a one-in-three chance. With maleGachaWeights set to [1,1,8], the total is 10. A roll of 0 gives A, a roll of 1 gives B, and rolls 2 through 9 give C, so the odds are 10%, 10% and 80%. With weights [0,0,0], the total is 0, so the draw is uniform again. With weights [1,2] against three gachas, the counts differ, so the weights are ignored and the draw is uniform.

Callers do not change. GachaBagSceneController still calls the Try methods with an out string, and it still gets string.Empty and false when a list is missing or empty, because the guard at the top of each method is untouched. The helper only runs once a non-empty list is known to exist. The weights never affect the return value, only which entry is chosen. The static minCards and maxCards, the sprite and prefab loaders, and the label constants are not touched.

The comments need care. The constructor comment currently covers only the gacha lists being null. I extend it to say that missing weights leave the draw uniform. The comment on the Random.Range call in TryGetRandomMaleGacha claims that every index has equal chance, which becomes false whenever weights apply. I move that explanation into the helper's summary and put the exclusive-bound note next to the weighted roll, where it matters now.

One edge I accept rather than guard against is integer overflow of the total when weights are huge. Weights are designer-authored relative odds, probably small numbers, and guarding against overflow would add noise for a case that realistic data does not reach. Negative weights, by contrast, are easy to type by mistake and would break the walk, so I reject them explicitly.

A test should cover several cases. With no weight properties, every index stays reachable. With weights such as [0,5,0], the draw always returns the middle entry. A weight list whose length differs from the gacha list, an all-zero list, and a list containing a negative entry should each reach every index. The Try methods should still return false with string.Empty when the gacha property is absent, even if a weights property is present.

@@ -24,7 +24,7 @@
             JSONProtocolSerializer serializer = new JSONProtocolSerializer();
 
             // A missing property leaves that list null, and the random pickers below then return
-            // false.
+            // false. A missing weights property leaves the draw from that list uniform.
             if (item.Properties.TryGetValue("maleGacha", out genericObject))
             {
                 maleGachas = Json.decode<List<string>>(genericObject as string);
@@ -33,6 +33,16 @@
             if (item.Properties.TryGetValue("femaleGacha", out genericObject))
             {
                 femaleGachas = Json.decode<List<string>>(genericObject as string);
+            }
+
+            if (item.Properties.TryGetValue("maleGachaWeights", out genericObject))
+            {
+                maleGachaWeights = Json.decode<List<int>>(genericObject as string);
+            }
+
+            if (item.Properties.TryGetValue("femaleGachaWeights", out genericObject))
+            {
+                femaleGachaWeights = Json.decode<List<int>>(genericObject as string);
             }
         }
 
@@ -104,13 +114,54 @@
         public static uint minCards = 3;
         public static uint maxCards = 4;
 
+        /// <summary>
+        /// Picks an index below count. When weights holds one non-negative entry per gacha and
+        /// their sum is positive, each index is chosen in proportion to its weight; otherwise
+        /// every index has equal chance.
+        /// </summary>
+        private static int PickRandomIndex(int count, List<int> weights)
+        {
+            if (weights != null && weights.Count == count)
+            {
+                int total = 0;
+                bool valid = true;
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (weights[i] < 0)
+                    {
+                        valid = false;
+                        break;
+                    }
+
+                    total += weights[i];
+                }
+
+                if (valid && total > 0)
+                {
+                    // The int overload of Random.Range excludes the upper bound, so the roll lies
+                    // below total and the walk always stops inside the list.
+                    int roll = UnityEngine.Random.Range(0, total);
+
+                    for (int i = 0; i < count; i++)
+                    {
+                        roll -= weights[i];
+                        if (roll < 0)
+                        {
+                            return i;
+                        }
+                    }
+                }
+            }
+
+            return UnityEngine.Random.Range(0, count);
+        }
+
         public bool TryGetRandomMaleGacha(out string gacha)
         {
             if (maleGachas != null && maleGachas.Count > 0)
             {
-                // The int overload of Random.Range excludes the upper bound, so a list of 3 yields
-                // index 0, 1 or 2 with equal chance.
-                gacha = maleGachas[UnityEngine.Random.Range(0, maleGachas.Count)];
+                gacha = maleGachas[PickRandomIndex(maleGachas.Count, maleGachaWeights)];
                 return true;
             }
 
@@ -124,7 +175,7 @@
         {
             if (femaleGachas != null && femaleGachas.Count > 0)
             {
-                gacha = femaleGachas[UnityEngine.Random.Range(0, femaleGachas.Count)];
+                gacha = femaleGachas[PickRandomIndex(femaleGachas.Count, femaleGachaWeights)];
                 return true;
             }
 
@@ -143,5 +194,9 @@
         // Gachas
         private List<string> maleGachas;
         private List<string> femaleGachas;
+
+        // Optional weights, parallel to the gacha lists
+        private List<int> maleGachaWeights;
+        private List<int> femaleGachaWeights;
     }
 }
